The labels for the icon set editor cross the design-time data pipe through two hand-kept lists of fifteen string keys, one for reading and one for writing. A label added to only one list, or a key mistyped in one of them, still compiles, but the label never reaches the editor. Please rework the serialization so that each label is declared for transfer once, and so that the same declaration drives both directions. The keys, their order, the handling of null values and the public members must all stay exactly as they are.

ReadProperties and WriteProperties each spell out the same fifteen keys. The first has lines such as OK = reader.ReadString("OK"), and the second has the matching writer.Write("OK", OK). Nothing connects the two lists except the care of whoever changes them. The comment above ReadProperties admits this: it says that each key must match, and that a property added to only one method never arrives on the other side.

The cause is duplication, and the string literals make it worse. A key is plain text, so the compiler accepts a typo in one method as readily as the right name. Suppose somebody adds a Size24 label with the value "24x24" and extends only WriteProperties. The value is written, but no line in ReadProperties assigns it, so Size24 keeps its default of null on the receiving side. The result is probably a blank caption in the editor, which is a poor clue to a missing line here.

The smallest improvement would be to replace the literals with nameof in both methods. That catches a mistyped name, and the response object that carries this view model already uses nameof for its own key. However, it leaves two lists, so the forgotten half remains possible. I want one list that both directions run through, with nameof supplying the keys in it.

A static table of key, getter and setter would also give one list. It needs two delegates per property as well as a loop in each method, which is a lot of machinery for fifteen strings. Reflection over the public properties would be shorter, but it would make the order and the set of keys depend on the type's metadata rather than on written code. I prefer a private method, ExchangeProperties, that takes a Func<string, string, string>. For each property it passes the key and the current value to that function and assigns the result back.

ReadProperties then supplies a function that ignores the current value and returns reader.ReadString(key). WriteProperties supplies one that calls writer.Write(key, value) and returns the same value. The cost is that writing now also assigns every property, but it assigns the value that was just read from it. The properties are plain auto-properties with no logic in their setters, so the object is unchanged after a write. I consider that acceptable, and I note it in the comment on the shared method so that nobody is surprised by it.

Compatibility on the pipe matters most, because the two ends probably live in separate assemblies. nameof(OK) is the constant "OK", and the same holds for the other fourteen names, since every present key equals its property name. I keep the list in the present order, from OK to Size32, so the sequence of reader and writer calls does not change. The value passed to writer.Write is still typed as string, so the same overload is chosen as today.

Two inputs show that the results are equal. With OK set to "OK" and Cancel set to null, the present lines call writer.Write("OK", "OK") and then writer.Write("Cancel", null). The new lines make the same two calls, and afterwards OK is still "OK" and Cancel is still null. On the reading side, if ReadString returns "Change image" for the key "ChangeImage", that string lands in ChangeImage both before and after. For the Size24 case, one line in ExchangeProperties now covers reading and writing together.

Callers need no change. IconSetForm takes its Text from ChangeImage and its button captions from OK and Cancel, and those properties keep their names and types. The signatures of ReadProperties and WriteProperties stay the same too, so the interface is still satisfied. The file needs using System for Func, and the comments on both methods have to change, because they tell the reader to compare two lists that no longer exist.

A test should use a recording writer and assert the exact sequence of fifteen keys with their values, including at least one null. It should give each property a distinct value, so that a line pairing one key with another property's value fails. It should then feed the recorded pairs through a fake reader into a fresh instance and compare all fifteen properties. A last check is that the source instance still holds its values after WriteProperties, since the shared method assigns them on that path as well.

@@ -3,6 +3,7 @@
  * an IDataPipeObject. Each property is written and read under a key equal to its own name, in the
  * same order in both methods. No value is checked, so any property may be null.
  */
+using System;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
@@ -30,49 +31,46 @@
         public string Size32 { get; set; }
 
         /// <summary>
-        /// Each key must match the one used in WriteProperties. A property added to only one of the
-        /// two methods never arrives on the other side.
+        /// Fills every property listed in ExchangeProperties from the pipe.
         /// </summary>
         public void ReadProperties(IDataPipeReader reader)
         {
-            OK = reader.ReadString("OK");
-            Cancel = reader.ReadString("Cancel");
-            ChangeImage = reader.ReadString("ChangeImage");
-            SelectImage = reader.ReadString("SelectImage");
-            IconSetContainsThisSize = reader.ReadString("IconSetContainsThisSize");
-            Bitmap = reader.ReadString("Bitmap");
-            Path = reader.ReadString("Path");
-            Font = reader.ReadString("Font");
-            PresetSize = reader.ReadString("PresetSize");
-            IconsPreset = reader.ReadString("IconsPreset");
-            NewIcon = reader.ReadString("NewIcon");
-            None = reader.ReadString("None");
-            Size16 = reader.ReadString("Size16");
-            Size20 = reader.ReadString("Size20");
-            Size32 = reader.ReadString("Size32");
+            ExchangeProperties((key, value) => reader.ReadString(key));
         }
 
         /// <summary>
-        /// Writes the values in the same order ReadProperties reads them, which keeps the two lists
-        /// easy to compare when a property is added.
+        /// Writes every property listed in ExchangeProperties, in the order ReadProperties reads them.
         /// </summary>
         public void WriteProperties(IDataPipeWriter writer)
         {
-            writer.Write("OK", OK);
-            writer.Write("Cancel", Cancel);
-            writer.Write("ChangeImage", ChangeImage);
-            writer.Write("SelectImage", SelectImage);
-            writer.Write("IconSetContainsThisSize", IconSetContainsThisSize);
-            writer.Write("Bitmap", Bitmap);
-            writer.Write("Path", Path);
-            writer.Write("Font", Font);
-            writer.Write("PresetSize", PresetSize);
-            writer.Write("IconsPreset", IconsPreset);
-            writer.Write("NewIcon", NewIcon);
-            writer.Write("None", None);
-            writer.Write("Size16", Size16);
-            writer.Write("Size20", Size20);
-            writer.Write("Size32", Size32);
+            ExchangeProperties((key, value) =>
+            {
+                writer.Write(key, value);
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// The only list of properties that cross the pipe. Each property is set to what exchange
+        /// returns for its key and current value; when writing, that is the same value again.
+        /// </summary>
+        private void ExchangeProperties(Func<string, string, string> exchange)
+        {
+            OK = exchange(nameof(OK), OK);
+            Cancel = exchange(nameof(Cancel), Cancel);
+            ChangeImage = exchange(nameof(ChangeImage), ChangeImage);
+            SelectImage = exchange(nameof(SelectImage), SelectImage);
+            IconSetContainsThisSize = exchange(nameof(IconSetContainsThisSize), IconSetContainsThisSize);
+            Bitmap = exchange(nameof(Bitmap), Bitmap);
+            Path = exchange(nameof(Path), Path);
+            Font = exchange(nameof(Font), Font);
+            PresetSize = exchange(nameof(PresetSize), PresetSize);
+            IconsPreset = exchange(nameof(IconsPreset), IconsPreset);
+            NewIcon = exchange(nameof(NewIcon), NewIcon);
+            None = exchange(nameof(None), None);
+            Size16 = exchange(nameof(Size16), Size16);
+            Size20 = exchange(nameof(Size20), Size20);
+            Size32 = exchange(nameof(Size32), Size32);
         }
     }
 }
